An office record can hold two different "no date" values. The four dates in OfficeBasicModel start at 1 January 1800, and code looking for an unset date is told to compare against that day. But if DateTime.MinValue is assigned, which is what the base models use for unset and what a failed parse yields, it is kept as is, and the date then passes for a real one. An empty date should read as 1 January 1800 however it became empty. Real dates, and the values of a new record, must stay as they are.

The four DateTime properties, 代表者生年月日, 削除日時, 作成日時 and 更新日時, are plain auto-properties that start at new DateTime(1800, 01, 01). The comment above 代表者生年月日 turns that start value into a rule: whoever wants to know whether a date is unset has to compare with it, and not with DateTime.MinValue as for the base models. The trouble is that the rule only holds while nobody touches the property. The setter takes any value, so the class states a convention that it does not keep.

DateTime.MinValue is the value most likely to break it. It is default(DateTime), it is what DateTime.TryParse leaves in its out argument when the text is not a date, and by the class's own comment it is the unset value of the base models. A value copied from one of those models, or a parse result used without checking the return value, therefore lands here as 0001-01-01. I infer these routes from the convention and the platform; which code really assigns the dates still has to be checked.

Take a birth date parsed from an empty text. TryParse yields 0001-01-01 00:00:00, and assigning it to 代表者生年月日 today makes the property read 0001-01-01. The documented test against 1800-01-01 says "not equal", so the representative appears to have a birth date in year 1. With the new setter the same assignment reads back as 1800-01-01 and the documented test recognises it. An ordinary value such as 1965-03-12 reads back as 1965-03-12 both before and after.

I want the model itself to do this, because it is the model that chose the odd start value. Asking each caller to convert would spread knowledge of 1800-01-01 over every place that fills a record, and one forgotten place brings the problem back. Moving the start value to DateTime.MinValue would make the class agree with the base models, but it would break any code that follows the present comment. Making the dates nullable would be the cleanest expression of "no date", yet it changes the property types and with them every reader.

So each of the four properties gets a backing field and a setter that passes the value through one small private function, which returns the unset value for DateTime.MinValue and anything else untouched. The 1800 date moves into a single static readonly field that serves both as the start value and as the replacement, so the two cannot drift apart. Static field initializers have run by the time an instance's field initializers need the value, so a new record still starts at 1800-01-01 for all four dates.

I compare for exact equality with DateTime.MinValue rather than treating everything before 1800 as empty. A value such as 0001-01-02 or 1799-12-31 is probably bad data, but it is not the platform's empty date, and silently turning it into "unset" would hide a mistake. DateTime equality looks at the ticks and not at Kind, so a minimum value marked as UTC is caught as well. One difference is visible to callers: somebody who assigns DateTime.MinValue and then looks for exactly that value on reading no longer finds it. That is the point of the fix, and it contradicts the present comment anyway.

The properties keep their names, types and public accessors, so object initializers and ordinary assignments compile as before. The controller fills its text columns into string properties and passes CustomerId and 事業所SEQ as query parameters; none of that goes through a date setter. The comments need to move along with the code: the opening one should say what assigning the minimum does, and the one at 代表者生年月日 should name the fixed value directly, since its initializer no longer spells it out.

A test should pin down three things for each of the four dates, because every property has its own field and a mix-up between them would be easy to miss. A new record reads 1800-01-01; assigning DateTime.MinValue, also over an earlier real date, reads 1800-01-01; and a real date with a time part, say 2024-05-10 13:45:30, comes back unchanged while the other three dates keep their values. One further case with 0001-01-02 fixes the exact boundary.

@@ -1,7 +1,8 @@
 /*
  * Holds a 事業所 record as properties that start with non-null defaults: each string begins as an
- * empty string, and each DateTime begins as the fixed value in its initializer rather than
- * DateTime.MinValue. Unlike the other models it derives from no base model. It is declared without
+ * empty string, and each DateTime begins as the fixed value 1800-01-01 rather than
+ * DateTime.MinValue. Assigning DateTime.MinValue to a date stores that fixed value too, so an
+ * unset date reads only one way. Unlike the other models it derives from no base model. It is declared without
  * an access modifier, so it is internal to its assembly.
  */
 using System;
@@ -15,6 +16,20 @@
 {
     class OfficeBasicModel
     {
+        /// <summary>
+        /// The one value that stands for an unset date in this model.
+        /// </summary>
+        private static readonly DateTime 未設定日時 = new DateTime(1800, 01, 01);
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the unset date of the base models, into the unset date of this
+        /// model. Every other value is returned as it is.
+        /// </summary>
+        private static DateTime 未設定日時に統一(DateTime value)
+        {
+            return value == DateTime.MinValue ? 未設定日時 : value;
+        }
+
         public string CustomerId { get; set; } = "";
         /// <summary>
         /// 事業所SEQ is the only int property here and starts at 0.
@@ -46,11 +61,16 @@
         public string 代表者カナ名 { get; set; } = "";
         public string 代表者職名 { get; set; } = "";
         /// <summary>
-        /// Each date here reads as the initializer value when unassigned, so code that tests for an
-        /// unset date must compare against that value, not against DateTime.MinValue as with the
-        /// base models.
+        /// Each date here reads as 1800-01-01 when unassigned or when DateTime.MinValue was
+        /// assigned, so code that tests for an unset date must compare against that value, not
+        /// against DateTime.MinValue as with the base models.
         /// </summary>
-        public DateTime 代表者生年月日 { get; set; } = new DateTime(1800, 01, 01);
+        public DateTime 代表者生年月日
+        {
+            get { return _代表者生年月日; }
+            set { _代表者生年月日 = 未設定日時に統一(value); }
+        }
+        private DateTime _代表者生年月日 = 未設定日時;
         public string 代表者郵便番号 { get; set; } = "";
         public string 代表者都道府県コード { get; set; } = "";
         public string 代表者住所1 { get; set; } = "";
@@ -75,10 +95,25 @@
         /// hide only rows whose flag is 1.
         /// </summary>
         public string 削除フラグ { get; set; } = "";
-        public DateTime 削除日時 { get; set; } = new DateTime(1800, 01, 01);
-        public DateTime 作成日時 { get; set; } = new DateTime(1800, 01, 01);
+        public DateTime 削除日時
+        {
+            get { return _削除日時; }
+            set { _削除日時 = 未設定日時に統一(value); }
+        }
+        private DateTime _削除日時 = 未設定日時;
+        public DateTime 作成日時
+        {
+            get { return _作成日時; }
+            set { _作成日時 = 未設定日時に統一(value); }
+        }
+        private DateTime _作成日時 = 未設定日時;
         public string 作成者ID { get; set; } = "";
-        public DateTime 更新日時 { get; set; } = new DateTime(1800, 01, 01);
+        public DateTime 更新日時
+        {
+            get { return _更新日時; }
+            set { _更新日時 = 未設定日時に統一(value); }
+        }
+        private DateTime _更新日時 = 未設定日時;
         public string 更新者ID { get; set; } = "";
         public string 日付入力形式 { get; set; } = "";
     }
